When one of the module serial tests fails, the output says almost nothing about why. A bare Assert.True or Assert.False only reports that a condition was false. The timeout from waiting for a packet says "no ANS packet" even when other packets did arrive. A failure in the CI log then means rerunning the test locally against the stand-in script to learn what actually came back. Every check in these tests should say in its failure text what it expected and what it saw, such as the packet text or the counter values. No check should become weaker.

These tests drive CmnMain against a script that stands in for the module. Almost every check is an Assert.True or Assert.False on a computed boolean. Neither takes a user message today, so xUnit reports only the expected and actual boolean. Assert.StartsWith and the two Assert.Equal checks are the exceptions, because they already print the actual value. The interesting values never reach the output. These are the link path Start failed on, the ANS text that would not parse, the counter values that did not grow, and the packet that slipped through before Processed.

Next has the same gap. It loops over TryTake with the five-second Wait, skips and acknowledges packets whose text lacks the type, and on silence throws TimeoutException("no " + type + " packet"). Two situations look the same in that message. In one the script sent nothing at all. In the other it sent a stream of packets and none matched, for example INF answers still arriving while the test waits for ANS. Telling these apart is the first thing anyone debugging the serial jobs needs.

The message stays a TimeoutException and still starts with "no " + type + " packet", so anything that searches for that text still matches. I add the wait in seconds, taken from Wait.TotalSeconds rather than a hard-coded 5, how many packets were skipped, and the last skipped packet if there was one. Say the script stops answering after the INF handshake and a test calls Next("ANS"). Today that gives "no ANS packet". Afterwards it gives "no ANS packet within 5 s after 0 other packets". If two INF packets arrived first, the message ends with "after 2 other packets, last [01 INF ...", naming the last one. The counter and last text are plain locals, so I need no List and no new using. The skip comment is extended to say where they go.

For the assertions I use the userMessage overloads of Assert.True and Assert.False that xUnit already offers. I considered switching to richer asserts instead, such as Assert.InRange for the counter. That would change what is checked and how, while the goal is only better text. The conditions stay exactly as they are.

In DataStreamsOnlyAfterEachProcessed, the ANS text is held in a local so the parse failure can print it. For the early-packet check, TryTake's out value is declared inline and used in the message argument. Arguments are evaluated left to right, so the out variable is assigned before the message string is built. If no packet arrives, it is null and the message merely ends after the colon, which is never shown because the assertion passes.

The second ANS read also gets its parse checked. Before, its boolean result was ignored. This sharpens the test, since a garbled second packet would otherwise surface only as a misleading counter comparison against int.MaxValue or whatever the reader returned. The final comparison then reads the counter into a local, so the message can say "counter went from 3 to 3" rather than just False.

In the remaining tests, each Assert.True(CmnMain.Stop()) gets its own message. One says the Stop after the first Start failed, the other that the Stop with a packet pending failed. The two calls are otherwise indistinguishable in a stack trace that points to the same method. StartAndAskInfo's Start check names the link it tried to open. StartOnAMissingPortFails says that Start reported success on a missing port.

Nothing here changes what CmnMain is asked to do or in which order. The Processed calls are unchanged, and so are the half-second silence window and the Stop and Start sequence, so the protocol exchange with the script is the same. Dispose still calls Next("INF") and simply benefits from the richer timeout text. What a reviewer should confirm is that every passing run stays passing. Every condition is identical or stricter, and the one stricter spot, the second parse, only fails when the packet truly cannot be parsed.

@@ -87,22 +87,28 @@
         {
             // A five-second silence ends the loop and throws, so a missing reply fails the test
             // instead of hanging it.
+            int skipped = 0;
+            string last = null;
             while (packets.TryTake(out string packet, Wait))
             {
                 if (packet.Contains(type))
                 {
                     return packet;
                 }
-                // Skipped packets are acknowledged so that further packets can arrive.
+                // Skipped packets are acknowledged so that further packets can arrive; their count
+                // and the last one go into the timeout message.
+                skipped++;
+                last = packet;
                 CmnMain.Processed();
             }
-            throw new TimeoutException("no " + type + " packet");
+            throw new TimeoutException("no " + type + " packet within " + Wait.TotalSeconds + " s after "
+                + skipped + " other packets" + (last == null ? "" : ", last " + last));
         }
 
         private void StartAndAskInfo()
         {
             opened = CmnMain.Start(new CmnSerialPort.CmnChannelsSerPort { Name = link });
-            Assert.True(opened);
+            Assert.True(opened, "Start did not open " + link);
             CmnPaketCmd.PaketOutCmdSend(1, 0);
             // The address is written as two digits in the packet text.
             Assert.StartsWith("[01 INF ", Next("INF"));
@@ -121,28 +127,32 @@
             StartAndAskInfo();
             CmnPaketCmd.PaketOutCmdSend(2, 0);
             var paketIn = new Protocol05.PaketInOut { CheckCRC = false };
-            Assert.True(paketIn.PaketInFromString(Next("ANS")));
+            string answer = Next("ANS");
+            Assert.True(paketIn.PaketInFromString(answer), "ANS packet does not parse: " + answer);
             Assert.Equal(1, paketIn.Address);
             Assert.Equal(0, paketIn.PaketInGetNameInt("I"));
             int count = paketIn.PaketInGetNameInt();
             // int.MaxValue is what the reader returns for a missing value, so this rules out a
             // packet without the counter.
-            Assert.True(count > 0 && count < int.MaxValue);
+            Assert.True(count > 0 && count < int.MaxValue, "ANS counter out of range: " + count);
 
             // No second ANS may arrive within half a second while the first is still
             // unacknowledged.
-            Assert.False(packets.TryTake(out _, TimeSpan.FromMilliseconds(500)));
+            Assert.False(packets.TryTake(out string early, TimeSpan.FromMilliseconds(500)),
+                "packet arrived before Processed: " + early);
             CmnMain.Processed();
-            paketIn.PaketInFromString(Next("ANS"));
+            answer = Next("ANS");
+            Assert.True(paketIn.PaketInFromString(answer), "second ANS packet does not parse: " + answer);
             paketIn.PaketInGetNameInt("I");
-            Assert.True(paketIn.PaketInGetNameInt() > count);
+            int next = paketIn.PaketInGetNameInt();
+            Assert.True(next > count, "ANS counter went from " + count + " to " + next);
         }
 
         [Fact]
         public void StopThenStartAgainOnTheSameLink()
         {
             StartAndAskInfo();
-            Assert.True(CmnMain.Stop());
+            Assert.True(CmnMain.Stop(), "Stop after the first Start failed");
             StartAndAskInfo();
 
             // Stopped while a packet waits for Processed and the next one is being read.
@@ -150,7 +160,7 @@
             Next("ANS");
             // Gives the reader time to be inside the next read when Stop is called.
             System.Threading.Thread.Sleep(150);
-            Assert.True(CmnMain.Stop());
+            Assert.True(CmnMain.Stop(), "Stop with a packet pending failed");
             StartAndAskInfo();
         }
 
@@ -158,7 +168,8 @@
         public void StartOnAMissingPortFails()
         {
             // Start returns false, so opened stays false and Dispose skips the C=1 exchange.
-            Assert.False(CmnMain.Start(new CmnSerialPort.CmnChannelsSerPort { Name = Path.Combine(folder, "none") }));
+            Assert.False(CmnMain.Start(new CmnSerialPort.CmnChannelsSerPort { Name = Path.Combine(folder, "none") }),
+                "Start reported success on a missing port");
         }
     }
 }
